When a player kills every monster of a fight element before its next wave is due, nothing happens until the fixed wave interval runs out, so a fast player stands in an empty field. Let a game mode opt in to having the next wave arrive a short, configurable number of milliseconds after an element's field is cleared. A cleared field must never make a wave later than its normal schedule, and no wave may be built twice. Clearing the element info must also drop any wave brought forward this way. Modes that do not opt in keep today's timing.

When a death empties an element's list, `OnMonsterDead` compares the element's wave index with `TotalMWaves()`. If the index has reached the total, it reports the element through `AddFEleAmount`. If waves remain, it does nothing and returns true. The next wave then depends only on the timer kept in `m_szCMTimer`, which knows nothing about whether anybody is still alive. That is the cause of the empty field: the one place that learns the field is clear has no branch for the case where waves are left.

Take an element with three waves, an interval of 20 seconds and a first wave that is dead after 6 seconds. The index is 1, so `1 >= 3` is false and the present code leaves the player waiting until second 20. With the new setting at 1500, the same death falls into the new branch and the second wave is built at about 7.5 seconds. On the last wave the index is 3, `3 >= 3` is true, and completion is reported exactly as now, because the new branch is only an `else`.

The simplest approach would be to cancel the interval timer on a clear and put a short one in its place. That goes wrong near the end of the interval. If the last monster dies at second 19, a fresh 1500 ms delay lands at 20.5, half a second later than the player would get today. Avoiding that would mean working out how much of the interval is left, and I would have to track that separately. I prefer to leave the interval timer running and start a second one next to it, so whichever is due first builds the wave. In the second-19 case the interval timer still wins at 20.

Two timers for one wave are safe only if the winner silences the loser. `CreateMonster` already cancels the entry in `m_szCMTimer` before it does anything else, so an early wave removes the pending interval timer without extra work. I need the same for the new timer, so `CreateMonster` also cancels and removes the entry in `m_szClearTimer`. Without that, the interval timer firing at 20 would be followed by the short one at 20.5, which would build the third wave straight after the second.

I also considered calling `CreateMonster` directly from `OnMonsterDead`. That would build a whole wave inside the handling of a death, while whoever reported the death is probably still finishing with that monster. Going through the timer avoids this and gives the mode a breathing pause to tune. For the same reason only values above zero switch the feature on, so zero needs no special meaning beyond off.

The setting is a public property with a default of 0, not a constructor argument. `FAUnitMode` builds the manager with itself and its `m_gamePlay` and keeps it in the public field `m_rpfightEleMgr`, so that construction still compiles and a mode can set the value through the field. At 0 the new branch is never entered, `m_szClearTimer` stays empty, and timing is what it is now. The return value of `OnMonsterDead` is true for an emptied list in either case.

`ClearEleInfo` has to know about the new map as well. The element maps are emptied there, so a short timer that survived would call `CreateMonster` with an index that no longer exists, or one that a later element has taken over. I cancel and clear it in the same way as `m_szCMTimer`. The property itself is a setting and not element state, so it survives the clear.

A test should pin down four things: with the default, a cleared field leaves the next wave on the interval; with 1500 and a clear at second 6, the wave comes at 7.5 and not again at 20; with a clear at second 19, it comes at 20 and nothing extra follows at 20.5; and calling `ClearEleInfo` during the short pause means no wave is built. Clearing the final wave should still report completion once and schedule nothing.

@@ -3,8 +3,9 @@
  * config under a consecutive index and runs its first wave at once. CreateMonster then builds that
  * wave's monster list, spawns as many as the element's limit allows around the partner, and
  * schedules itself for the next wave. OnMonsterDead removes a dead monster from its element's list
- * and reports the element finished once all its waves are created and the list is empty. The
- * config list and four dictionaries share that index, and ClearEleInfo cancels every timer and
+ * and reports the element finished once all its waves are created and the list is empty. If waves
+ * are left and ClearNextWaveDelayMs is set, an emptied list brings the next wave forward. The
+ * config list and the dictionaries share that index, and ClearEleInfo cancels every timer and
  * empties them together.
  */
 using System;
@@ -40,6 +41,19 @@
 
         private Dictionary<int, long> m_szRLocalTimer = new Dictionary<int, long>();
 
+        /// <summary>
+        /// Timers that bring the next wave forward after an element's monsters are all dead. They
+        /// run beside the interval timers in m_szCMTimer.
+        /// </summary>
+        private Dictionary<int, long> m_szClearTimer = new Dictionary<int, long>();
+
+        /// <summary>
+        /// Milliseconds between the death of an element's last live monster and its next wave, if
+        /// the wave interval does not end sooner. Zero or below, the default, always waits for the
+        /// interval. ClearEleInfo does not reset it.
+        /// </summary>
+        public int ClearNextWaveDelayMs { get; set; }
+
         public RPFightEleMgr(FAUnitMode pFAunitGame, GamePlay gamePlay)
         {
             m_pFAUnitGame = pFAunitGame;
@@ -82,6 +96,14 @@
             }
 
             m_szCMTimer.Clear();
+
+            foreach (var vClearTimer in m_szClearTimer)
+            {
+                long nTimer = vClearTimer.Value;
+                m_gamePlay.m_timer.Cancel(nTimer);
+            }
+
+            m_szClearTimer.Clear();
 
             foreach (var vMLTimer in m_szRLocalTimer)
             {
@@ -103,13 +125,20 @@
         }
 
         /// <summary>
-        /// Cancels any pending next-wave timer for this element, so a direct call and a timed call
-        /// cannot both build the same wave.
+        /// Cancels any pending next-wave timer for this element, both the interval one and the one
+        /// started by a cleared field, so a direct call and a timed call cannot both build the same
+        /// wave.
         /// </summary>
         private void CreateMonster(int nIndex)
         {
             m_szCMTimer.TryGetValue(nIndex, out var nTimer);
             m_gamePlay.m_timer.Cancel(ref nTimer);
+            if (m_szClearTimer.TryGetValue(nIndex, out var nClearTimer))
+            {
+                m_gamePlay.m_timer.Cancel(ref nClearTimer);
+                m_szClearTimer.Remove(nIndex);
+            }
+
             var pEffEle = m_szEffEle[nIndex];
             var nCurGMIndex = m_szMGIndex[nIndex];
 
@@ -335,6 +364,13 @@
                     DRCPNFAEleInfo.SaveProcess(DRCPNFAEleTypeInfo.RPFight, pEffEle.Id),
                     DRCPNFAEleInfo.GetEleId(DRCPNFAEleTypeInfo.RPFight, pEffEle.Id), 1);
             }
+            else if (ClearNextWaveDelayMs > 0)
+            {
+                // The interval timer keeps running, so the wave comes at whichever is due first and
+                // never later than its normal schedule. CreateMonster cancels the other timer.
+                m_szClearTimer[nEleIndex] = m_gamePlay.m_timer.DelayMilliseconds(ClearNextWaveDelayMs,
+                    () => CreateMonster(nEleIndex));
+            }
 
             return true;
         }
